The theme can only be set to a named value today. A "switch theme" button or shortcut has to work out the current theme, choose the following one and apply it itself, and every caller would repeat that logic. I want a supported way to step to the next theme, wrapping around at the end, based on whatever palette is merged right now.

Today the class offers `Apply(theme, resources)` to merge a given theme's three levels, and `Active(resources)` to read back which palette is merged. `Active` returns null when none of our palettes is merged, or when the merged palette file matches no known theme. `Parse` maps a string to a theme. Nothing turns "the current theme" into "the one after it". A toggle in the UI would have to call `Active`, handle its null, walk the enum itself and then call `Apply`. That logic depends on how this class identifies palettes, so it belongs here rather than in each caller.

I want two small pieces. The first is a pure step function, `Next(AccentTheme)`. It takes the array from `Enum.GetValues(typeof(AccentTheme))`, finds the theme with `Array.IndexOf` and returns the element at `(index + 1) % themes.Length`. Using `Enum.GetValues` keeps it consistent with `Active`, which already walks the themes in that same order. A theme added to the enum later joins the cycle without further work. The second piece is `ApplyNext(resources)`. It resolves the dictionary the same way `Apply` and `Active` do: the passed one, else the application's. It asks `Active` for the current theme, steps it with `Next`, applies the result and returns it, so a caller can show or persist the new choice. I am not reading the surface or MahApps level to work out the current theme. The palette is the level `Active` already treats as authoritative, and `Apply` sets all three levels anyway.

Edge cases need care. When `Active` gives null, I treat the current theme as `AccentTheme.Navy`, since that is also the fallback `Parse` uses for unknown input. The result is whatever follows Navy. An undefined enum value passed to `Next` makes `IndexOf` return -1, and -1 + 1 = 0 gives the first theme, so the modulo never sees a negative index. `Enum.GetValues` orders by underlying value rather than declaration order, so the comment has to say "value order". If two members ever share a value, `IndexOf` always finds the first and the cycle could skip one. That is acceptable for a small enum and probably never happens here. When there is no dictionary at all (no application and none passed), `Apply` returns silently. `ApplyNext` still returns the computed theme, which I note in its summary.

As an example, suppose the enum is probably Navy, Teal, Dark in value order. With Teal's palette merged, `Active` gives Teal, `Next` gives Dark, and `Apply(Dark)` swaps MahApps' and our surface files to Dark and the palette to Dark.xaml. With Dark merged, the index is 2 and (2 + 1) % 3 = 0, so the result is Navy and the light surface comes back. With no palette merged, the current theme counts as Navy and the result is Teal. Today none of this is available; the caller has to build it.

Tests should pin down a few things. `Next` should wrap from the last value to the first. An undefined value cast to the enum should go to the first theme. `ApplyNext` on an empty `ResourceDictionary` should merge the theme after Navy. Calling `ApplyNext` as many times as there are enum values should return `Active` to its starting theme. Nothing existing changes: `Apply`, `Active` and `Parse` keep their signatures and results.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// The theme after <paramref name="theme"/> in enum value order, wrapping back to the first.
+        /// </summary>
+        /// <param name="theme">The theme to step from.</param>
+        /// <returns>The following <see cref="AccentTheme"/>.</returns>
+        public static AccentTheme Next(AccentTheme theme)
+        {
+            var themes = (AccentTheme[])Enum.GetValues(typeof(AccentTheme));
+            int index = Array.IndexOf(themes, theme);
+            // An undefined value gives -1 here, so it too moves on to the first theme.
+            return themes[(index + 1) % themes.Length];
+        }
+
+        /// <summary>
         /// Applies <paramref name="theme"/> to <paramref name="resources"/> (the application's own dictionary when omitted).
         /// </summary>
         /// <param name="theme">The theme to apply.</param>
@@ -195,6 +208,21 @@
         }
 
         /// <summary>
+        /// Moves <paramref name="resources"/> on to the theme after the active one; with no palette of
+        /// ours merged, the active theme is taken to be Navy. The theme is returned even when there is
+        /// no dictionary to apply it to.
+        /// </summary>
+        /// <param name="resources">The dictionary to edit; the current application's when <see langword="null"/>.</param>
+        /// <returns>The theme now applied.</returns>
+        public static AccentTheme ApplyNext(ResourceDictionary resources = null)
+        {
+            resources = resources ?? Application.Current?.Resources;
+            AccentTheme next = Next(Active(resources) ?? AccentTheme.Navy);
+            Apply(next, resources);
+            return next;
+        }
+
+        /// <summary>
         /// Dictionaries with no Source, i.e. built inline, never match any level.
         /// </summary>
         private static bool InFolder(ResourceDictionary d, string folder)
